Every walk along the stairs runs at the same speed, however far the player has to go. A move of a dozen stairs takes about four times as long as a move of three, and the other players sit and wait. Raising the walk speed is no remedy, because it rushes short moves and the arrival too.

Let a designer give a character a brisker pace for long walks, forward and backward, that settles back to the normal speed before the target stair. Characters that are not set up for it must walk exactly as they do today.

All four walking loops set their step the same way: speed is walkSpeed times Time.deltaTime, and the player moves that far along its forward vector. Nothing in that expression knows how many stairs are left. The duration of a walk therefore grows in direct proportion to its length, and walkSpeed is the only thing a designer can turn.

That one value also does a second job. SetSmoothLook uses Time.deltaTime * walkSpeed as its turning fraction, so walking and turning are tied together. This matters for any change of pace. If I speed up only the step, the player covers more ground for each degree it turns and swings wide where the stairs bend. The turn has to follow the same pace as the step.

The obvious route is to record the length of the walk when it starts and pick a speed from that. I prefer to derive the pace from the stairs still to go. toStair and currentStairPosition are both at hand inside each loop, so no extra state has to survive between frames. It also gives the slowdown for free: as the count falls, the pace comes down. A speed chosen once at the start would need a separate rule for the arrival.

The arrival is the part I want to protect. The inner branch of each loop, which already turns with plain SetSmoothLook, probably handles the last step, and the stop animation is probably tuned for walkSpeed there. So the last stretch always runs at walkSpeed. normalPaceStairs says how long that stretch is, and GetWalkPace treats anything below 1 as 1. Whatever is typed into the inspector, the final stair keeps its present speed, and that inner branch can stay as it is.

Dropping from the top pace to walkSpeed in a single frame would look like a stumble. I spread the change over paceEaseStairs, which is 3, so the extra speed goes in thirds as stairs are passed. It is still stepped, because the stair count is a whole number, but each step is small. A continuous ease would need distances between stairs, and that is more machinery than this option deserves. I keep the 3 as a constant, since two inspector values are enough to tune by eye.

Take walkSpeed 3, longWalkMultiplier 2 and normalPaceStairs 4, with twelve stairs to go. Today the speed is 3 units per second from start to finish. With the new pace it is 6 while seven or more stairs remain, 5 at six, 4 at five, and 3 from four down to the end. If the stairs lie one unit apart, the walk drops from 4 seconds to roughly 2.8. A move of three stairs with the same settings stays at 3 throughout, which is the point of the threshold.

The turn follows along. At a frame time of 0.02 seconds the present fraction is 0.06 per frame. In the brisk stretch of that example it becomes 0.12, so the player turns about as much per unit walked as it does now. Quaternion.Lerp clamps its fraction, so an extreme multiplier only makes the turn immediate and cannot throw it past the target.

SetSmoothLook is public and takes only a stair number, so I leave that signature alone. Its body moves into TurnToStair, which takes a turning speed as well, and SetSmoothLook passes walkSpeed to it. Anyone calling SetSmoothLook gets the same rotation as before. I give the new method its own name instead of overloading, because Unity can also reach methods by name and an overload would make such a call ambiguous.

The option has to be off by default. longWalkMultiplier starts at 1, and GetWalkPace then returns walkSpeed itself, so both the step and the turn compute what they compute now. Unity keeps the field initialiser for values that an existing prefab has not stored, so current characters land on 1 too. Values below 1 are treated the same way. A zero would otherwise freeze a player far from its target, and the loop would have no way to finish.

The reverse walk needs the same treatment, with the subtraction turned round so that the count stays positive. PlayerControl starts both directions, through PerformForwardPlayerMovement and MovePlayerReverse, from currentStairPosition plus or minus the stairs to climb. Neither call has to change, because the pace is worked out entirely inside the loops. All they can notice is that a character with the option set finishes a long walk sooner.

Two things remain to be checked in a scene. Whatever advances currentStairPosition probably relies on the player touching each stair, and a very large multiplier could carry a player past one between two frames. That risk is higher in the loop that adds to thisTransform.position directly than in those that go through thisCharacterController.Move. The walk animation also keeps its own rate, so a high multiplier will show sliding feet. Moderate values should be fine, and I would rather leave the upper limit to the designer than invent one.

A test should pin down the pace as a function of stairs left. With the settings above it should give 3 at one and at four, 4 at five, 5 at six, and 6 at seven and at twelve. With the multiplier at 1, 0.5 or 0 it should give walkSpeed for every count. With normalPaceStairs at 0 or below, one stair left must still give walkSpeed. A play-mode check should then walk a bend at the brisk pace in both directions, and confirm that the player stays on the stairs and arrives at its usual speed.

@@ -13,6 +13,19 @@
 public class PlayerMovements : PlayerAnimator {
 	
 	public float walkSpeed;
+	/// <summary>
+	/// Top pace on long walks as a multiple of walkSpeed. 1 or less keeps every walk at walkSpeed.
+	/// </summary>
+	public float longWalkMultiplier = 1f;
+	/// <summary>
+	/// Number of stairs before the target that are always walked at walkSpeed. Values below 1
+	/// count as 1, so the last stair never changes pace.
+	/// </summary>
+	public int normalPaceStairs = 4;
+	/// <summary>
+	/// Number of stairs over which the pace drops from the top pace to walkSpeed.
+	/// </summary>
+	const int paceEaseStairs = 3;
 	public AnimationCurve jumpCurve;
 	public AnimationCurve throwCurve;
 	public CharacterType characterType;
@@ -94,7 +107,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Speed for a walk with stairsLeft stairs still to go. Far from the target it is walkSpeed
+	/// times longWalkMultiplier; it then drops a step per stair, and the last normalPaceStairs
+	/// stairs are walked at walkSpeed.
+	/// </summary>
+	float GetWalkPace (int stairsLeft) {
+		
+		int normalStairs = Mathf.Max(1,normalPaceStairs);
+		
+		if(longWalkMultiplier <= 1f || stairsLeft <= normalStairs) {
+			return walkSpeed;
+		}
+		
+		// With 4 normal stairs, 5 stairs left gives a third of the extra pace, and 7 or more give
+		// all of it because Lerp clamps the share at 1.
+		float extraShare = (stairsLeft - normalStairs) / (float)paceEaseStairs;
+		return walkSpeed * Mathf.Lerp(1f,longWalkMultiplier,extraShare);
+	}
+	
 	public void SetSmoothLook (int point) {
+		TurnToStair(point,walkSpeed);
+	}
+	
+	/// <summary>
+	/// Turns part of the way toward this player's slot on the given stair. Called once per frame
+	/// with the current walking pace, so that turning keeps up with the steps.
+	/// </summary>
+	void TurnToStair (int point, float turnSpeed) {
 		
 		point = Mathf.Clamp(point,1,GlobalProperties.totalGameplayStair);
 		
@@ -102,9 +142,9 @@
 
 		Vector3 direction = (forward) - thisTransform.position; 
 		Quaternion targetRotation = Quaternion.LookRotation(direction);
-		// Turns a fraction of Time.deltaTime * walkSpeed of the way each frame, so a larger
-		// walkSpeed also turns faster.
-		thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,targetRotation,Time.deltaTime * walkSpeed);
+		// Turns a fraction of Time.deltaTime * turnSpeed of the way each frame, so a larger
+		// turnSpeed turns faster.
+		thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,targetRotation,Time.deltaTime * turnSpeed);
 		thisTransform.eulerAngles = new Vector3(0f,thisTransform.eulerAngles.y,0f);		
 	}
 	
@@ -232,10 +272,11 @@
 						SetSmoothLook(currentStairPosition + 1);
 					}	
 				} else {
-					SetSmoothLook(currentStairPosition + 1);
+					TurnToStair(currentStairPosition + 1,GetWalkPace(toStair - currentStairPosition));
 				}
 				
-				speed = walkSpeed * Time.deltaTime;
+				// The pace depends on the stairs left, so it is read again every frame.
+				speed = GetWalkPace(toStair - currentStairPosition) * Time.deltaTime;
 				
 				// Moves the transform directly, without collision, and then overwrites its height.
 				thisTransform.position += thisTransform.forward * speed;
@@ -285,10 +326,11 @@
                         SetSmoothLook(currentStairPosition + 1);
                     }
                 } else {
-                    SetSmoothLook(currentStairPosition + 1);
+                    TurnToStair(currentStairPosition + 1,GetWalkPace(toStair - currentStairPosition));
                 }
                 
-                speed = walkSpeed * Time.deltaTime;
+                // The pace depends on the stairs left, so it is read again every frame.
+                speed = GetWalkPace(toStair - currentStairPosition) * Time.deltaTime;
                 
                 // CharacterController.Move applies collisions, unlike the Fatman path.
                 thisCharacterController.Move(thisTransform.forward * speed);
@@ -338,11 +380,11 @@
 						SetSmoothLook(currentStairPosition + 1);
 					}	
 				} else {
-					SetSmoothLook(currentStairPosition + 1);
+					TurnToStair(currentStairPosition + 1,GetWalkPace(toStair - currentStairPosition));
 				}
 				
-				
-				speed = walkSpeed * Time.deltaTime;
+				// The pace depends on the stairs left, so it is read again every frame.
+				speed = GetWalkPace(toStair - currentStairPosition) * Time.deltaTime;
 				
 				thisCharacterController.Move(thisTransform.forward * speed);
 				
@@ -384,10 +426,11 @@
 						SetSmoothLook(currentStairPosition - 1);
 					}	
 				} else {
-					SetSmoothLook(currentStairPosition - 1);
+					TurnToStair(currentStairPosition - 1,GetWalkPace(currentStairPosition - toStair));
 				}
 				
-				speed = walkSpeed * Time.deltaTime;
+				// Walking down, the stairs left are counted from the current stair to the target.
+				speed = GetWalkPace(currentStairPosition - toStair) * Time.deltaTime;
 				
 				thisCharacterController.Move(thisTransform.forward * speed);
 
